The World scene's lottery is assembled in one long method that mixes the camera, core, force fields, cubes, interface and the wiring of the opening and core view. The measures its parts share are retyped wherever they are needed: the distance of core and ring, the reach of the fields, and the ordinary and gift colours. Retuning one spot silently leaves the others behind. Please restructure the assembly so that each part can be read and changed alone and each shared measure is stated once. The built scene must stay exactly as it is: same objects, names, values and creation order.

BuildLottery does everything the lottery needs in a single body. It makes the camera, then the core with its collider and field, then Samsara and the two winds, then the material, textures and cubes, then the interface, and finally it fills in PokemonOpen and GravityCoreView. Only blank lines mark where one concern ends and the next begins, so anyone who wants to touch the ring has to find it between the winds and the buttons.

The length alone is awkward, but the repeated numbers are the real cost. The core sits at new Vector3(0f, 0f, 10f), and each cube sits at a position whose last component is also a bare 10f. Nothing says that these two tens are the same distance. The same goes for 8f, which is the Size of the core's CircularGravity, of the one on Samsara, and of each wind's Blast in MakeWind, further down and in a different method.

Colours follow the same pattern. The sun's SunColorFirst and SunColorEnter are Color.white and its gift pair is Color.yellow. The view's GlowColor, GlowColorEnter and ExplosionColor are again Color.white, and its gift glow pair is again Color.yellow. The sun and the glow evidently belong to one palette, since both distinguish an ordinary look from a gift one, yet that palette is spelled out in two distant places.

A concrete case shows the trap. Suppose someone wants the lottery a little further from the camera and changes the core's 10f to 12f. Under the present lines the core lands at (0, 0, 12), while the cube with index 0 stays at (3, 0, 10) and the one with index 3 stays at about (-3, 0, 10). The ring no longer lies in the core's plane, and neither the compiler nor any comment objects. With one LotteryDistance behind both, setting it to 12f gives (0, 0, 12), (3, 0, 12) and about (-3, 0, 12).

With the values left alone, the results are identical before and after. Index 0 has angle 0, so the position is (3, 0, 10) either way. Index 3 has an angle of pi, so it is about (-3, 0, 10) either way. The ring radius becomes LotteryRingRadius with the value 3f, and it multiplies the same cosine and sine in the same order, so I expect no rounding difference at all.

I turn BuildLottery into an outline and give each concern its own private method: the core, the fields, the ring, the interface, the wiring of the opening and the wiring of the core view. The public method keeps its name, its empty parameter list and its void return. The World scene's build calls it as a bare BuildLottery(), and that call has to go on compiling and producing the same scene.

Order is what I have to guard most carefully. PokemonOpen receives Lottery.samsaraForces, and the view receives Lottery.pokemonCubes, so both wirings depend on fields that earlier steps assign. If the outline called a wiring step too early, a null would be handed over quietly and would only show up later, during play. I therefore keep the exact sequence that exists now and put a short comment in the outline saying that the wiring comes last because it hands out what the earlier steps made.

Two assignments sit between the interface and the opening: Lottery.shop takes Shop.ShopModul, and Lottery.heroesShop takes the result of MakeHeroViews with the lottery's root as parent. They are neither interface nor opening. I move them into the outline, between those two steps, so they run at the same moment as today, and the hero views are still made after the interface and before the objects the opening creates. Sibling order under the root is therefore unchanged.

For the helpers I pass the core as a GameObject and not as a Transform. The winds are made from core.transform, and the wiring starts with core.GetComponent, so one parameter type serves every step and most statements can stay exactly as they are. The core's method returns the object because three later steps need it; I prefer that to another static field that would outlive the build for no reason.

I consider a single helper that makes a force field from a name, a force and a size, but the existing fields do not fit it well. The core's field is one component among several on the same object. Samsara is kept as a GameObject, with ForcePower at -4f. The Blast gets only a Size and no ForcePower at all. A common helper would need an optional force or would have to write a value that is not written today, which could change the winds. Sharing just the size removes the duplication without touching any of that.

The distance, radius and reach become constants next to LotteryCubeCount, because that is where the ring's count already lives. Color is a struct and cannot be a const, so the two colours become private static readonly fields. Chained assignments such as view.GlowColor = view.GlowColorEnter = view.ExplosionColor still copy one value into each member, so nothing ends up sharing mutable state.

Some equal values should not be pulled in. BackAfterColor is also white, but it pairs with the black BackFirstColor as a background and does not belong to the ordinary and gift palette, so it keeps its own literal. The forces 20f and -4f, the layer numbers and the winds' MinForce and MaxForce each describe a single thing where they stand, and naming them would only add noise. The new names carry the Lottery prefix because the class is partial and its other parts could probably use plainer names already; the compiler will catch any clash.

A test should pin the built scene and not the new structure. After BuildLottery runs, I would check that the core's local z and every cube's local z are 10, that each cube is 3 from the axis, and that the fields on the core, on Samsara and on both Blasts have Size 8. I would also check that the sun's ordinary and gift colours equal the matching glow colours, white and yellow.

The second thing to pin is the wiring: logicOpen and coreView are the components on the core, open.samsara is the Samsara object, view.pokemonCubes is the ring's PokemonCubes, and shop and heroesShop are filled in. Comparing the order of the root's children against today's order would catch a misplaced step in the outline. These checks should hold equally on the present code, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -9,26 +9,67 @@
 {
 	private const int LotteryCubeCount = 6;
 
+	// The core and its ring lie in one plane, this far from the lottery's root.
+	private const float LotteryDistance = 10f;
+	private const float LotteryRingRadius = 3f;
+
+	// The reach of every force field: the core's, samsara's and the winds'.
+	private const float LotteryFieldSize = 8f;
+
+	// The sun and the glow share their colors: one for an ordinary prize, one for a gift.
+	private static readonly Color LotteryColor = Color.white;
+	private static readonly Color LotteryGiftColor = Color.yellow;
+
 	public static void BuildLottery()
 	{
 		Lottery = Kit.Make<GravityLottery>("GravityLottery");
 		Transform root = Lottery.transform;
 		Kit.Make("LotteryCamera", root, typeof(Camera)).tag = "MainCamera";
 
+		GameObject core = MakeLotteryCore(root);
+		MakeLotteryFields(core);
+		MakeLotteryRing(root);
+		MakeLotteryUI(root);
+		Lottery.shop = Shop.ShopModul;
+		Lottery.heroesShop = MakeHeroViews("LotteryHeroes", root);
+
+		// The wiring comes last: it hands out what the steps above have made.
+		WireLotteryOpening(core);
+		WireLotteryCoreView(core);
+	}
+
+	/// <summary>
+	/// The core: the trigger in the middle of the ring, with its own force field.
+	/// </summary>
+	private static GameObject MakeLotteryCore(Transform root)
+	{
 		GameObject core = Kit.Make("LotteryCore", root, typeof(GravityCoreView), typeof(PokemonOpen), typeof(BoxCollider), typeof(DragRigidbody), typeof(CircularGravity));
-		core.transform.localPosition = new Vector3(0f, 0f, 10f);
+		core.transform.localPosition = new Vector3(0f, 0f, LotteryDistance);
 		core.layer = 2;
 		core.GetComponent<BoxCollider>().isTrigger = true;
 		core.GetComponent<BoxCollider>().size = Vector3.one * 1.5f;
 		core.GetComponent<CircularGravity>().ForcePower = 20f;
-		core.GetComponent<CircularGravity>().Size = 8f;
+		core.GetComponent<CircularGravity>().Size = LotteryFieldSize;
+		return core;
+	}
 
+	/// <summary>
+	/// The fields around the core: samsara and the two winds.
+	/// </summary>
+	private static void MakeLotteryFields(GameObject core)
+	{
 		Lottery.samsaraForces = Kit.Make("Samsara", core.transform, typeof(CircularGravity));
 		Lottery.samsaraForces.GetComponent<CircularGravity>().ForcePower = -4f;
-		Lottery.samsaraForces.GetComponent<CircularGravity>().Size = 8f;
+		Lottery.samsaraForces.GetComponent<CircularGravity>().Size = LotteryFieldSize;
 		Lottery.wind1 = MakeWind("Wind1", core.transform);
 		Lottery.wind2 = MakeWind("Wind2", core.transform);
+	}
 
+	/// <summary>
+	/// The ring of cubes, with its material and its two textures.
+	/// </summary>
+	private static void MakeLotteryRing(Transform root)
+	{
 		Lottery.matCube = Kit.Material("LotteryCube");
 		Lottery.textureSurprise = new Texture2D(4, 4) { name = "Surprise" };
 		Lottery.textureGift = new Texture2D(4, 4) { name = "Gift" };
@@ -37,7 +78,7 @@
 		{
 			GameObject cube = Kit.Make("LotteryCube" + (i + 1), Lottery.pokemonCubes.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(PokemonCub));
 			float angle = i * 2f * Mathf.PI / LotteryCubeCount;
-			cube.transform.localPosition = new Vector3(3f * Mathf.Cos(angle), 3f * Mathf.Sin(angle), 10f);
+			cube.transform.localPosition = new Vector3(LotteryRingRadius * Mathf.Cos(angle), LotteryRingRadius * Mathf.Sin(angle), LotteryDistance);
 			cube.layer = 20;
 			Rigidbody body = cube.GetComponent<Rigidbody>();
 			body.isKinematic = true;
@@ -45,7 +86,13 @@
 			body.drag = 2f;
 			cube.GetComponent<MeshRenderer>().sharedMaterial = Lottery.matCube;
 		}
+	}
 
+	/// <summary>
+	/// The lottery's UI: its buttons, the help and the prize's texts.
+	/// </summary>
+	private static void MakeLotteryUI(Transform root)
+	{
 		Transform ui = Kit.UI("LotteryUI", root).transform;
 		Lottery.backBtn = Kit.Button("LotteryBackBtn", ui, Root.CloseGravityLottery).gameObject;
 		Lottery.okBtn = Kit.Button("LotteryOkBtn", ui, Root.CloseGravityLottery).gameObject;
@@ -58,14 +105,18 @@
 		Lottery.heroName = Kit.Text("LotteryHeroName", ui).gameObject;
 		Lottery.coinsName = Kit.Text("LotteryCoins", ui).gameObject;
 		Lottery.heroDescTxt = Kit.Text("LotteryHeroDesc", ui);
-		Lottery.shop = Shop.ShopModul;
-		Lottery.heroesShop = MakeHeroViews("LotteryHeroes", root);
+	}
 
+	/// <summary>
+	/// The opening of a prize: the core's PokemonOpen, with the sun, the prize views and the explosion it drives.
+	/// </summary>
+	private static void WireLotteryOpening(GameObject core)
+	{
 		PokemonOpen open = core.GetComponent<PokemonOpen>();
 		Lottery.logicOpen = open;
 		open.sunPortal = Kit.Make<Light>("Sun", core.transform);
-		open.SunColorFirst = open.SunColorEnter = Color.white;
-		open.SunGiftColorFirst = open.SunGiftColorEnter = Color.yellow;
+		open.SunColorFirst = open.SunColorEnter = LotteryColor;
+		open.SunGiftColorFirst = open.SunGiftColorEnter = LotteryGiftColor;
 		open.gravityCoreView = core.GetComponent<GravityCoreView>();
 		open.samsara = Lottery.samsaraForces;
 		open.surpriseHero = MakeSurprise("SurpriseHero", core.transform);
@@ -79,7 +130,13 @@
 		open.moveSpeed = 5f;
 		open.rotateSpeed = 0.02f;
 		Lottery.Hero = Kit.Make("Hero", open.surpriseHero.transform);
+	}
 
+	/// <summary>
+	/// The look of the core: its GravityCoreView, with the glow, the particles and the UI it shows and hides.
+	/// </summary>
+	private static void WireLotteryCoreView(GameObject core)
+	{
 		GravityCoreView view = core.GetComponent<GravityCoreView>();
 		Lottery.coreView = view;
 		view.pokemonCubes = Lottery.pokemonCubes;
@@ -92,8 +149,8 @@
 		view.AmbientPartsBurst = MakeParticles("AmbientPartsBurst", core.transform).gameObject;
 		view.TimeExplosion = 1f;
 		view.TimeHide = 0.5f;
-		view.GlowColor = view.GlowColorEnter = view.ExplosionColor = Color.white;
-		view.GlowGiftColor = view.GlowGiftColorEnter = Color.yellow;
+		view.GlowColor = view.GlowColorEnter = view.ExplosionColor = LotteryColor;
+		view.GlowGiftColor = view.GlowGiftColorEnter = LotteryGiftColor;
 		view.BackFirstColor = Color.black;
 		view.BackAfterColor = Color.white;
 		view.BackMaterial = Kit.Material("LotteryBack");
@@ -114,7 +171,7 @@
 		wind.TimeBlow = 1f;
 		wind.MinForce = 2f;
 		wind.MaxForce = 4f;
-		Kit.Make<CircularGravity>("Blast", wind.transform).Size = 8f;
+		Kit.Make<CircularGravity>("Blast", wind.transform).Size = LotteryFieldSize;
 		return wind;
 	}
 
